A provider favorites row shows the specialties it was given at the moment the collection is assigned and then stops paying attention. If specialties are added to, removed from or cleared out of that same observable collection afterwards, the row keeps its old text, and a row that started with an empty collection stays without a specialty label. The row should follow the collection it currently shows, including changes raised away from the UI thread, and keep the label's visibility in step. Once a row is given another collection, or none, the earlier one must no longer affect it.

SpecialityType is declared as an ObservableCollection of strings, a type whose whole point is to announce changes to its contents. The row never listens to those announcements. The bindable property registers only a propertyChanged callback, and that fires when the property receives a different collection object, not when the object it already holds gains or loses an item. The comment above the count check says as much: adding or removing items later does not refresh the text.

Two inputs show the gap. Suppose a row is assigned an empty collection and "Cardiology" is added a moment later. Today the callback runs once with Count at 0, the label is hidden, and the addition triggers nothing, so it stays hidden. With the row listening, the addition runs the same callback again with Count at 1, and the branch that sets IsVisible to true is taken. Suppose instead the row starts with "Cardiology" and "Surgery" is added: today the label still describes one specialty, while afterwards it is rendered again from a collection of two.

This matters for real use because the health navigation favorites page binds this property to a Specialities path on each row's item. If that collection is filled after the binding is first applied, the binding has no reason to push a value again, as the reference is unchanged. Whether any view model does fill it late still has to be checked, but a property of this type invites callers to expect it to work.

The subscription needs a place where both the outgoing and the incoming collection are known. BindableProperty.Create accepts a propertyChanging callback that receives exactly those two values, so I attach and detach there and leave the existing propertyChanged callback as pure rendering. Putting the subscription inside the rendering callback would also work, but then every item change would go through subscription code as well, or the rendering would have to be pulled out into a third method. Asking callers to assign a fresh collection after each change is the workaround they need today, and it defeats the type.

Detaching matters as much as attaching. If a row moves from collection A to collection B and stays subscribed to A, a later addition to A still causes a pointless redraw, and A keeps a reference to the row. Detaching from the old value when the property changes covers both, and a null new value simply leaves nothing attached. While a row still shows a collection, that collection does hold a reference to it through the event. The collection probably belongs to the item behind the row, so I accept that rather than build a weak subscription for it.

Collections can be modified from a background task, and the event is raised on whichever thread made the change. Touching a label from there is not safe in MAUI, so the item handler checks Dispatcher.IsDispatchRequired and, when it is true, posts itself to the UI thread. On the UI thread it runs straight away. Because it reads SpecialityType when it actually runs, and not the sender, a notification that was queued just before the row switched collections renders the new collection and not the stale one. The dispatcher is consulted only for item changes, so plain assignment does not gain a dependency on it.

Rendering reuses OnSpecialityTypeChanged with the current collection, so the rule that an empty collection hides the label applies equally to a collection that becomes empty later. Every notification leads to a full rebuild, which is more work than patching the text, but a provider's list of specialties is probably short and the result cannot drift from the collection. The comment that describes the old limitation becomes false, so it has to change too.

Tests should pin down that adding to an initially empty collection shows the label, that adding a second specialty updates the text, and that clearing hides the label again. One more should replace the collection, modify the first one and confirm the row still reflects the second. Another should assign null and then modify the former collection, expecting the label to remain hidden. A change raised from a background thread deserves a test with a dispatcher that reports dispatching as required.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -45,7 +46,7 @@
     /// Speciality Type property.
     /// </summary>
     public static readonly BindableProperty SpecialityTypeProperty =
-    BindableProperty.Create(nameof(SpecialityType), typeof(ObservableCollection<string>), typeof(ProviderFavoritesTemplate), null, propertyChanged: OnSpecialityTypeChanged);
+    BindableProperty.Create(nameof(SpecialityType), typeof(ObservableCollection<string>), typeof(ProviderFavoritesTemplate), null, propertyChanged: OnSpecialityTypeChanged, propertyChanging: OnSpecialityTypeChanging);
 
     /// <summary>
     /// Address Lines  property.
@@ -239,6 +240,29 @@
     }
 
     /// <summary>
+    /// On the Speciality changing.
+    /// </summary>
+    /// <param name="bindable">bindable.</param>
+    /// <param name="oldValue">old.</param>
+    /// <param name="newValue">new.</param>
+    private static void OnSpecialityTypeChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ProviderFavoritesTemplate control)
+        {
+            // Stop following the previous collection, so it can no longer update or hold this row.
+            if (oldValue is ObservableCollection<string> previousSpecialities)
+            {
+                previousSpecialities.CollectionChanged -= control.OnSpecialityItemsChanged;
+            }
+
+            if (newValue is ObservableCollection<string> nextSpecialities)
+            {
+                nextSpecialities.CollectionChanged += control.OnSpecialityItemsChanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// On the Speciality changed.
     /// </summary>
     /// <param name="bindable">bindable.</param>
@@ -250,8 +274,8 @@
         {
             if (newValue is ObservableCollection<string> specialityTypeinfo)
             {
-                // An empty collection hides the label. Only assigning a new collection runs this
-                // handler, so adding or removing items later does not refresh the text.
+                // An empty collection hides the label. This runs when a collection is assigned and
+                // again whenever the items of the assigned collection change.
                 if (specialityTypeinfo.Count > 0)
                 {
                     control.specialityTypeDetails.IsVisible = true;
@@ -316,4 +340,24 @@
             LogUtil.Instance.Error(nameof(ProviderFavoritesTemplate), ex);
         }
     }
+
+    /// <summary>
+    /// On the items of the Speciality collection changed.
+    /// </summary>
+    /// <param name="sender">sender.</param>
+    /// <param name="e">event data.</param>
+    private void OnSpecialityItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection may be changed on a background thread, but the label may only be touched
+        // on the UI thread.
+        if (this.Dispatcher.IsDispatchRequired)
+        {
+            this.Dispatcher.Dispatch(() => this.OnSpecialityItemsChanged(sender, e));
+        }
+        else
+        {
+            // Read the current collection, as the row may have been given another one meanwhile.
+            OnSpecialityTypeChanged(this, this.SpecialityType, this.SpecialityType);
+        }
+    }
 }
